An actor's snapshot always reports that no interaction is going on, whatever the character is doing, and the actor has no way to be told otherwise. Actors should be able to start and finish an interaction, one at a time and only while enabled, with the snapshot showing it and other code notified when it changes. While interacting, the character should stay put. Some interactions should hold until finished explicitly; others should break off when the player clearly moves, with a tunable tolerance for stick drift. Changing room or disabling the actor should also end one. Characters that never interact must behave as they do now.

The snapshot carries an interaction value, but CaptureState fills it with the constant InteractionState.None. Everything else passed beside it is live: facing and moving state come from the chosen motion state, and role comes from the component. So the interaction is a slot in the data that nothing can ever fill, and anyone reading it gets an answer that looks meaningful and is not.

The second half of the gap is movement. Update hands whatever the input source reads straight to the motor, with zero as the fallback when there is no source. Even if the snapshot could say that a character is busy, the character would still walk off in the middle of it. Reporting an interaction without letting it affect movement would only move the contradiction somewhere else, so I treat the two as one feature.

The smallest answer would be a plain setter for the interaction value, in the manner of SetCurrentRoom. I decide against it because each caller would then have to remember to freeze the character, clear the value on a room change and avoid overwriting an interaction that is still running. This component already sits between input and motor and already knows the room, so the rules belong here. Swapping the input source for null during an interaction would also stop the character, but the networking code already sets and clears that source for its own reasons, and two owners of one field would undo each other's work.

I give the actor BeginInteraction and EndInteraction, plus a readable Interaction, an IsInteracting test and an InteractionChanged event carrying the previous and the new value. Starting takes a second argument saying whether the interaction holds position. When it does, movement input is ignored until someone ends it. When it does not, deliberate movement breaks it off, which suits things a player should be able to walk away from. Both kinds keep the character still while they last.

Deliberate needs a definition, because an analogue stick at rest rarely reads exactly zero. I add a serialized threshold with a default of 0.2 and compare squared magnitudes. Take an input of (0.1, 0.1) during a breakable interaction: its squared length is 0.02, which is not greater than 0.04, so the interaction continues and the motor gets zero. With (0.6, 0.8) the squared length is 1, so the interaction ends and the motor gets (0.6, 0.8) in that same frame. Today both values go to the motor unchanged and the snapshot says None in both cases. With no interaction running, both still go through unchanged, including the small one, so the threshold is not a general dead zone.

Input is still read every frame, even when the result is thrown away. A source may keep some state of its own between reads, and skipping reads could release a stale press the moment the interaction ends. After a possible break I test IsInteracting again before choosing what to return, because a listener on the event might start a new interaction straight away. In that case the character should stay still and not slip forward for a frame.

Starting is refused with a false result if an interaction is already running or if the component is not active and enabled. A busy actor is an ordinary situation in play, so a return value fits better than an exception. Passing InteractionState.None as the thing to start is a programming mistake, and that throws an ArgumentException, just as a blank actor ID already does in SetIdentity. Ending when nothing is running does nothing and raises no event, so cleanup code can call it freely.

Room changes need care. The room membership code calls SetCurrentRoom, and it probably does so on refreshes as well as on real moves. Ending the interaction on every call would make it vanish for no visible reason, so I compare the old and new IDs ordinally and only end it when they differ. Going from "hall" to "hall" keeps it; going from "hall" to "cellar" ends it. RoomId is assigned before the event fires, so a listener that looks at the actor sees the room it is now in. The resulting RoomId is the same as today in every case.

Disabling the component stops Update, which is the only place where movement can break an interaction. Without handling, a disabled actor would keep claiming to be busy indefinitely. I therefore end the interaction in OnDisable, and that is also why a disabled actor may not start one.

InteractionState is probably an enum, but the only member used in these lines is None. I compare through the default equality comparer so that the code does not depend on how the type is declared, which costs one extra using. Sending the interaction to other machines is outside this component: NetworkCharacter supplies the actor's identity and motion, and whether it should also carry the interaction still has to be decided. Until something calls BeginInteraction, the multiplayer probe's snapshots keep reporting None.

Tests should pin down that a fresh actor captures None and passes input through untouched. They should check that a holding interaction turns (0.6, 0.8) into zero movement and survives it, while a breakable one ends and lets it through, and that (0.1, 0.1) breaks neither. Beyond that, they should cover refusal of a second start, the exception for None, the same-room and different-room cases, ending on disable, and exactly one event per change with the right pair of values.

@@ -3,9 +3,11 @@
  * movement from an optional input source and passes it to the motor. On request it snapshots the
  * character into an immutable CharacterState. Velocity, facing and moving state come from an
  * injected motion state when one is set, and otherwise from the motor, while position always comes
- * from the motor.
+ * from the motor. While an interaction is in progress the motor receives zero movement, and the
+ * snapshot reports that interaction.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Actor.Characters
@@ -59,6 +61,11 @@
         /// character receives zero movement.
         /// </summary>
         [SerializeField] private MonoBehaviour inputSource;
+        /// <summary>
+        /// Movement input up to this magnitude does not break off an interaction, so stick drift
+        /// cannot end one by accident.
+        /// </summary>
+        [SerializeField, Min(0f)] private float interactionBreakThreshold = 0.2f;
 
         private IMovementInputSource commands;
         private CharacterMotor2D motor;
@@ -66,6 +73,15 @@
 
         public string ActorId => actorId;
         public string RoomId { get; private set; }
+        public InteractionState Interaction { get; private set; } = InteractionState.None;
+        public bool IsInteracting => !IsNone(Interaction);
+
+        /// <summary>
+        /// Raised after Interaction changes, with the previous and the new value.
+        /// </summary>
+        public event Action<InteractionState, InteractionState> InteractionChanged;
+
+        private bool interactionHoldsPosition;
 
         private void Awake()
         {
@@ -80,7 +96,20 @@
             SetInputSource(inputSource as IMovementInputSource);
         }
 
-        private void Update() => motor.SetDesiredMovement(commands?.ReadMovement() ?? Vector2.zero);
+        private void OnDisable() => EndInteraction();
+
+        // Input is read even during an interaction, so the source never falls behind.
+        private void Update() => motor.SetDesiredMovement(ResolveMovement(commands?.ReadMovement() ?? Vector2.zero));
+
+        private Vector2 ResolveMovement(Vector2 requested)
+        {
+            var breaksInteraction = !interactionHoldsPosition
+                && requested.sqrMagnitude > interactionBreakThreshold * interactionBreakThreshold;
+            if (IsInteracting && breaksInteraction) EndInteraction();
+
+            // Checked again because an InteractionChanged listener may have begun a new interaction.
+            return IsInteracting ? Vector2.zero : requested;
+        }
 
         public void SetInputSource(IMovementInputSource source) => commands = source;
         public void SetMotionState(ICharacterMotionState state) => motionState = state;
@@ -91,7 +120,45 @@
             actorId = id;
         }
 
-        public void SetCurrentRoom(string roomId) => RoomId = roomId;
+        /// <summary>
+        /// Moving to a different room ends the current interaction; setting the same room again
+        /// leaves it running.
+        /// </summary>
+        public void SetCurrentRoom(string roomId)
+        {
+            var roomChanged = !string.Equals(RoomId, roomId, StringComparison.Ordinal);
+            RoomId = roomId;
+            if (roomChanged) EndInteraction();
+        }
+
+        /// <summary>
+        /// Starts an interaction and keeps the character in place. With holdPosition set, movement
+        /// input is ignored until EndInteraction; otherwise clear movement input ends it. Returns
+        /// false if the actor is disabled or already interacting.
+        /// </summary>
+        public bool BeginInteraction(InteractionState interaction, bool holdPosition)
+        {
+            if (IsNone(interaction)) throw new ArgumentException("Interaction cannot be None.", nameof(interaction));
+            if (!isActiveAndEnabled || IsInteracting) return false;
+            ChangeInteraction(interaction, holdPosition);
+            return true;
+        }
+
+        public void EndInteraction()
+        {
+            if (IsInteracting) ChangeInteraction(InteractionState.None, false);
+        }
+
+        private void ChangeInteraction(InteractionState next, bool holdPosition)
+        {
+            var previous = Interaction;
+            Interaction = next;
+            interactionHoldsPosition = holdPosition;
+            InteractionChanged?.Invoke(previous, next);
+        }
+
+        private static bool IsNone(InteractionState interaction) =>
+            EqualityComparer<InteractionState>.Default.Equals(interaction, InteractionState.None);
 
         public CharacterState CaptureState()
         {
@@ -104,7 +171,7 @@
                 state.Facing,
                 state.IsMoving,
                 role,
-                InteractionState.None);
+                Interaction);
         }
     }
 }
